When a credit note returns more of a product than the invoice line still allows, the form only says that the quantity cannot exceed the invoiced one. Earlier credit notes count toward that limit, so the rejection can look wrong to someone who typed less than was invoiced. The message should also state how much was invoiced, how much is already returned and what can still be returned.

The quantity check starts from `cantidadActual`, the amount being entered now, and adds to it every non-null `Cantidad` from the existing rows that `ConsultarNotasCreditoDetalle` brings back. It then compares the sum with the invoiced quantity in `cantidadesFacturadas[i]`. The decision is sound, but both useful figures are lost. The earlier returns are folded into `cantidadActual`, the invoiced quantity is converted inside the `if` condition, and the message mentions neither. The user has to look up previous credit notes to learn which quantity would be accepted.

The query has already been made and its rows are already being summed, so I only need to keep the two quantities apart. I accumulate the earlier returns in `cantidadDevuelta`, leave `cantidadActual` as the typed amount, and compare `cantidadActual + cantidadDevuelta` with `cantidadFacturada`. That is the same arithmetic as today, so the same entries pass and the same entries fail. I could recover the returned amount by subtracting the typed text from the total afterwards, but that means parsing the same box again for a number the loop can hand over directly. Silently lowering the typed quantity to the maximum is also possible, but a credit note should carry what the user decided, so I keep it as a rejection.

Take the case in the existing comment: the user types 3, earlier rows hold 2 and 1, and the invoice line has 5. Today the sum is 6, the check fails, and the user reads only that the returned quantity cannot be greater than the one on the invoice line, although 3 is less than 5. With the new lines the check still fails at 6 against 5, and the same sentence is followed by 5 invoiced, 3 already returned and 2 available. Typing 2 then gives 5 against 5, which passes because the comparison is strictly greater than.

A second case needs its own wording. If 5 were invoiced and 5 are already returned, typing 1 fails, and no positive quantity can succeed. Showing an available amount of zero, or a negative one if old data exceeds the invoice, would not tell the user what to do. When the remainder is zero or less, the text therefore says that nothing is left and asks the user to take the item out. Quantities probably come from the database with trailing zeros, so I format them with `0.######`, which shows 5.00 as 5 and keeps up to six decimals of a fractional quantity.

The wording goes into `MensajeCantidadExcedida`, which keeps the validation loop short and depends only on the item number and two decimals. The original sentence stays first, focus still moves to the quantity box, and null quantities are still skipped. A test should pin the three figures for the 5, 3, 2 case, the text for a line with nothing left, and the acceptance of a quantity that lands exactly on the invoiced amount.

@@ -513,19 +513,22 @@
                 // Anulado false. Their quantities are added to the amount being entered now.
                 objNotaCreditoDetalle.ConsultarNotasCreditoDetalle();
 
+                // The earlier quantities are kept apart from the typed one so that the message can
+                // tell the user how much is still available.
+                decimal cantidadDevuelta = 0;
                 for (int j = 0; j < objNotaCreditoDetalle.DT.Rows.Count; j++)
                 {
                     // Rows with a null Cantidad are skipped. For example, typing 3 when earlier
                     // rows hold 2 and 1 makes 6; against an invoiced 5, the check fails.
                     if (objNotaCreditoDetalle.DT.Rows[j]["Cantidad"] != DBNull.Value)
-                        cantidadActual = cantidadActual + Convert.ToDecimal(objNotaCreditoDetalle.DT.Rows[j]["Cantidad"]);
-                }
-
-                if (cantidadActual > Convert.ToDecimal(cantidadesFacturadas[i].Text.Trim()))
+                        cantidadDevuelta = cantidadDevuelta + Convert.ToDecimal(objNotaCreditoDetalle.DT.Rows[j]["Cantidad"]);
+                }
+
+                decimal cantidadFacturada = Convert.ToDecimal(cantidadesFacturadas[i].Text.Trim());
+                if (cantidadActual + cantidadDevuelta > cantidadFacturada)
                 {
                     cantidades[i].Focus();
-                    return "La Cantidad devuelta del Producto " + (i + 1) +
-                           " no puede ser mayor a la cantidad del detalle de la Factura de Venta.";
+                    return MensajeCantidadExcedida(i + 1, cantidadFacturada, cantidadDevuelta);
                 }
             }
 
@@ -543,6 +546,24 @@
             }
 
             return null;
+        }
+
+        // Arma el mensaje de cantidad excedida con lo facturado, lo ya devuelto en otras notas
+        // crédito y lo que todavía se puede devolver de ese detalle de la factura.
+        private static string MensajeCantidadExcedida(int item, decimal cantidadFacturada, decimal cantidadDevuelta)
+        {
+            const string formato = "0.######";
+            decimal disponible = cantidadFacturada - cantidadDevuelta;
+
+            string mensaje = "La Cantidad devuelta del Producto " + item +
+                             " no puede ser mayor a la cantidad del detalle de la Factura de Venta.\n\n" +
+                             "Cantidad facturada: " + cantidadFacturada.ToString(formato) + "\n" +
+                             "Ya devuelta en otras Notas Crédito: " + cantidadDevuelta.ToString(formato) + "\n";
+
+            if (disponible <= 0)
+                return mensaje + "No queda cantidad por devolver: quite este ítem de la Nota Crédito.";
+
+            return mensaje + "Disponible para devolver: " + disponible.ToString(formato);
         }
 
         // Una factura electrónica aceptada (código 00, resolución electrónica o POS) no admite
